When the connection drops, the delivery badge swaps its countdown for the no-network message, even though the start of the delivery and a recent server time are already known. Players lose sight of how long they still have to wait. The badge should keep counting down while offline, including a badge opened offline for a delivery already started, as long as a server time has been read earlier in the session. The no-network message should remain when there is nothing to count from, or once the offline countdown runs out. Being offline must never finish a delivery by itself.

The offline branch of Update does one thing today: it puts _noNetworkLocalized into the timer text. Its comment says that the countdown is neither recomputed nor shown while the network is away. So a player who sees a running countdown and then loses the connection is left with a message about the network and no idea of the wait.

Most of what is needed for a useful answer is already held. The badge has _startDateTime and _timeDelivery, and their sum is the end time. While online it has also just read the server time. The only missing piece is a notion of "now" once the server can't be asked, and the present lines throw that away, because nowTime is a local variable in both Init and Update.

I therefore want to remember the last server time together with a local clock value taken at the same moment. The offline "now" is then that server time plus the local time that has passed since. For the local clock I take Time.realtimeSinceStartup, not DateTime.UtcNow. The device's wall clock can be changed by the user or corrected by the system in the middle of a session, and a jump there would go straight into the countdown. The time since startup has no such jumps and doesn't follow the time scale of the game.

The simplest variant would keep the remembered pair per badge. That covers a connection lost while the badge is on screen, but not a badge created afterwards. The item plate fetches the handler and calls Init on it, so a store page built while offline probably means new badges with no reading of their own. A server time is a fact about the session and not about one item, so I make the pair static. Any badge that reads the server time then helps every badge opened later.

Init returns early when offline, which leaves the end time unset. The estimate must not rely on _endDateTime for that reason: on a badge opened offline it would still be DateTime.MinValue. I compute the end from _startDateTime and _timeDelivery, both of which are assigned just ahead of the early return. I extend the comment there, since it describes the offline state and a reader would otherwise assume that such a badge has nothing to show.

The most important limit is that the estimate is for display only. The removal check is driven by _remainingTimeDelivery, and a finished countdown ends the badge. If I wrote the estimate into that field, a badge could finish its delivery with no server time to back it. So the estimate goes into a local variable in the offline branch, and the field keeps the last value computed from a real reading, as it does now.

That raises the question of what to display when the estimate runs out. Holding 00:00:00 would look like a stuck badge. At that point the connection really is what the player is waiting for, so the existing message is the right text. The same text fits the other cases without a usable estimate: no delivery has been started, or no server time has been read in this session. EstimateRemainingTime gives TimeSpan.Zero for all of them, and the branch needs just one comparison.

Take a start at 10:00 with a delivery time of two hours, and a last server reading at 11:30:00. Five minutes after the connection drops, the present code shows only the no-network text. With the new lines the estimated time is 11:35:00, the end is 12:00:00, and the badge shows the delivery text with 00:25:00. One second later it shows 00:24:59.

Now let the last reading be 11:58:00 and the offline stretch three minutes. The estimated time is 12:01:00, past the end, so the estimate is zero and the no-network text appears. _remainingTimeDelivery still holds the two minutes from the last reading, so the offline time doesn't complete anything. When the network returns, the online branch compares the real server time with the end and sets the field to TimeSpan.Zero if the delivery is due.

The local clock can fall behind. On some platforms realtimeSinceStartup probably does not advance while the device sleeps, and then the estimate shows more time than is really left. That is the harmless direction, because the badge promises nothing too early, and the first online frame replaces the estimate with a value from the server time. The text may jump at that moment, which I accept.

Both places that compute nowTime have to store the reading, so I put the pair of assignments in ReadServerTime and call it from each. The starting block in Init keeps its direct call to ServerTime, because the nowTime reading follows right after it and records a value anyway. I leave the similar comparisons in Init and Update as they are. Init deliberately leaves the remaining time unchanged past the end, and folding the two together would alter that for no gain here.

The formatting, on the other hand, now has two users, the online countdown and the offline estimate. I move it into ShowRemainingTime, which takes the time to show. The format string and the use of total hours stay the same, so an estimate of a day or more keeps its days in the hour figure just as the online text does. The text scaling comes after both branches and so applies to whichever text was chosen.

For callers nothing changes in how the badge is used: Init takes the same item and the stored start values are written as before. Whether a badge opened offline finds the start recorded earlier in the same session depends on how the storage helpers share their data, and that still has to be checked. If the start isn't found, the badge falls back to the no-network message.

A test should pin down four offline cases: a badge that loses the network mid-countdown keeps decreasing, one opened offline with a stored start and an earlier reading shows a countdown, one without any reading shows the message, and one whose estimate has passed the end shows the message and isn't removed. For the last case, the test should then bring the network back with a server time past the end and check that the delivery completes once.

@@ -3,8 +3,10 @@
  * due. Init loads the stored start flag and start time. The first time the network is reachable,
  * the current server time becomes the start, and both values are cached under keys built from the
  * item id. Each frame, Update repeats that start check, takes start plus delivery time minus now
- * as the remaining time, shows it or a no-network message, and rescales the text. A finished
- * countdown or a pending delivery ends the badge.
+ * as the remaining time, shows it, and rescales the text. Offline, the countdown carries on from
+ * the last server time read in this session, and a no-network message is shown when there is no
+ * such time or the estimate has run out. A countdown finished by the server time or a pending
+ * delivery ends the badge; the offline estimate never does.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,13 @@
     /// </summary>
     private TimeSpan _remainingTimeDelivery = TimeSpan.MaxValue;
 
+    /// <summary>
+    /// Last server time read by any badge, and Time.realtimeSinceStartup at that moment. Both are
+    /// shared, so a badge opened offline can count on from a reading made earlier in the session.
+    /// </summary>
+    private static DateTime _lastServerTime      = DateTime.MinValue;
+    private static float _lastServerTimeRealtime = 0f;
+
     private string _noNetworkLocalized     = String.Empty;
     private string _deliveryTimeLocalized  = String.Empty;
     private string _remainingTimeDeliveryStr = String.Empty;
@@ -47,7 +56,8 @@
             _timeDelivery = _item.timeDelivery;
 
             // Offline, the stored start is kept but no new start is recorded, the end time stays
-            // unset and the remaining time stays at MaxValue.
+            // unset and the remaining time stays at MaxValue. Update can still show an estimate
+            // made from the stored start and the last server time of the session.
             if(!Utils.IsNetworkReachable())
             {
                 return;
@@ -65,7 +75,7 @@
             }
 
             _endDateTime = _startDateTime.Add(_timeDelivery);
-            DateTime nowTime = ServerTime.GetCurrentUTCTime();
+            DateTime nowTime = ReadServerTime();
             int nowTimeCompare = DateTime.Compare(nowTime, _endDateTime);
 
             // For example, start 10:00 plus 2 h gives an end of 12:00, and at 11:30 the remaining
@@ -90,6 +100,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current server time and remembers it as the base of the offline estimate.
+    /// </summary>
+    private static DateTime ReadServerTime()
+    {
+        _lastServerTime         = ServerTime.GetCurrentUTCTime();
+        _lastServerTimeRealtime = Time.realtimeSinceStartup;
+
+        return _lastServerTime;
+    }
+
+    /// <summary>
+    /// Remaining time judged without the network: the last server time plus the local time passed
+    /// since then. Zero means that there is nothing to count from or that the estimate has run out.
+    /// </summary>
+    private TimeSpan EstimateRemainingTime()
+    {
+        if(!_isDeliveryShopItemStart || _lastServerTime == DateTime.MinValue)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The end is computed here because _endDateTime is still unset on a badge opened offline.
+        TimeSpan passedTime = TimeSpan.FromSeconds(Time.realtimeSinceStartup - _lastServerTimeRealtime);
+        DateTime estimatedNow = _lastServerTime.Add(passedTime);
+        DateTime estimatedEnd = _startDateTime.Add(_timeDelivery);
+
+        if(DateTime.Compare(estimatedNow, estimatedEnd) >= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return estimatedEnd.Subtract(estimatedNow);
+    }
+
+    private void ShowRemainingTime(TimeSpan remainingTime)
+    {
+        // Total hours are shown, so a remaining time of one day or more keeps the days. For
+        // example, 1 day 2 h 3 m 4 s displays as 26:03:04.
+        _remainingTimeDeliveryStr = String.Format("{0:00}:{1:00}:{2:00}", (int)remainingTime.TotalHours,
+                                                                          remainingTime.Minutes,
+                                                                          remainingTime.Seconds);
+        _timerText.Text = String.Format(_deliveryTimeLocalized, _remainingTimeDeliveryStr);
+    }
+
     private void Update()
     {
         if(Utils.IsNetworkReachable())
@@ -107,7 +162,7 @@
 
             _endDateTime = _startDateTime.Add(_timeDelivery);
 
-            DateTime nowTime = ServerTime.GetCurrentUTCTime();
+            DateTime nowTime = ReadServerTime();
             int nowTimeCompare = DateTime.Compare(nowTime, _endDateTime);
 
             if(nowTimeCompare <= 0)
@@ -119,18 +174,22 @@
                 _remainingTimeDelivery = TimeSpan.Zero;
             }
 
-            // Total hours are shown, so a remaining time of one day or more keeps the days. For
-            // example, 1 day 2 h 3 m 4 s displays as 26:03:04.
-            _remainingTimeDeliveryStr = String.Format("{0:00}:{1:00}:{2:00}", (int)_remainingTimeDelivery.TotalHours,
-                                                                              _remainingTimeDelivery.Minutes,
-                                                                              _remainingTimeDelivery.Seconds);
-            _timerText.Text = String.Format(_deliveryTimeLocalized, _remainingTimeDeliveryStr);
+            ShowRemainingTime(_remainingTimeDelivery);
         }
         else
         {
-            // Offline, the countdown is neither recomputed nor shown, so the last remaining value
-            // still drives the removal check below.
-            _timerText.Text = _noNetworkLocalized;
+            // Offline, the estimate is only shown and never stored in _remainingTimeDelivery, so
+            // the last value computed from the server time still drives the removal check below.
+            TimeSpan estimatedTime = EstimateRemainingTime();
+
+            if(estimatedTime > TimeSpan.Zero)
+            {
+                ShowRemainingTime(estimatedTime);
+            }
+            else
+            {
+                _timerText.Text = _noNetworkLocalized;
+            }
         }
 
         _timerTextScale.Scale();
